CloudPath can split a full path into a container and a name, but nothing does the reverse. Code that works with container and name, as the class comments advise, has to glue paths back together by hand to reach a rename target, an item in the same folder, or a child of a folder. The root container and stray slashes make that easy to get wrong. Such code can produce "//x" or a path with no leading slash. The class should build a path from a container and a name, including siblings and children, following the same rules it uses to split paths.

Today CloudPath has a single way in: a constructor that takes a full path and splits it at the last '/'. An empty string or "/" gives Container "/" and RelName "". A name with no slash, or one right under the root, gets Container "/". Anything deeper gets the text before the last slash as Container and the text after it as RelName, and Ext is taken from the last dot of RelName in that case. The static GetContainer and GetRelName helpers wrap the same parse. The comments at the top say to create a CloudPath when an operation begins and afterwards to use only container and relname. They also say to use Container/RelName to address a file.

The gap is on the way back. Nothing in the class turns a container and a name into a full path again. The only help is ContainerWithEndSlash, which returns the root "/" unchanged, adds a slash to other containers, and leaves a container that already ends in '/' alone. A caller would still have to write ContainerWithEndSlash + RelName and then build a new CloudPath from the result. The move and rename code probably does something like this. It compares NewPath.Container with SrcPath.Container and passes NewPath.RelName on to a rename, so building target paths is a routine need. Every place that glues paths together by hand has to remember the root case, a container with a trailing slash, a name that starts with a slash, and an empty name.

I want one joining rule that mirrors the split, and everything else should go through it. That rule is a public static Combine(ContainerName, Name). It treats a null, empty or all-slash container as the root. It trims trailing slashes from the container and adds a leading slash if one is missing, because the comment on ContainerWithEndSlash states the convention of a leading slash and no trailing one. It trims leading slashes from the name, and it puts exactly one '/' between the two. An empty name returns just the container. Combine("/", "x.txt") gives "/x.txt", never "//x.txt". Combine("/a/", "/b.txt") gives "/a/b.txt", and Combine("/a", "") gives "/a".

On top of that I add a second constructor, CloudPath(ContainerName, Name), that chains to the existing one with Combine's result. I prefer chaining to setting the four properties directly, because then there is only one place that decides Container, RelName and especially Ext. The existing constructor has the odd rule that a name directly under the root gets Ext null even when it has a dot. If the new constructor filled in Ext itself, it would either copy that rule or quietly differ from it. Routing through the string parse keeps a path built from parts identical to the same path parsed from text. I do not touch the Ext rule itself. Its comment describes it as intended, and changing it would alter what every existing caller gets.

For convenience there are two instance methods. WithRelName(NewName) gives the item of that name in the same container, which is what a rename target is. Child(Name) gives an item inside the current path, treating FullPath as the container. For "/a/b.txt", WithRelName("c.doc") gives FullPath "/a/c.doc", Container "/a", RelName "c.doc" and Ext ".doc". For "/a/b", Child("x.txt") gives "/a/b/x.txt" with Container "/a/b". For an empty FullPath, Child("x") yields "/x", since Combine treats the empty container as the root.

Some edge cases need a decision. A name that itself contains '/' is not rejected. Combine("/a", "b/c.txt") gives "/a/b/c.txt", and the parse then reports Container "/a/b" and RelName "c.txt". I document this rather than throw, because the file has no error handling of its own. A CloudPath parsed from "a/b.txt" has Container "a" with no leading slash, so its WithRelName result comes out as "/a/…", following the leading-slash convention. Likewise a bare "b.txt" has Container "/", so its sibling is "/c.doc". These results differ in form from the input string, and the doc comment says so.

Nothing existing changes behaviour. The one-argument constructor, GetContainer, GetRelName and ContainerWithEndSlash keep their exact logic. The property names stay, so the rename code and the database table code that use Container, RelName and GetRelName are unaffected. The only other text to touch is the comments. The header comment should mention that paths are joined back with Combine. The constructor summary should point to it. The remark above ContainerWithEndSlash about addressing a file by Container/RelName should say that Combine builds that address.

I name the parameters ContainerName and Name instead of container and relName. The file uses PascalCase parameters like Uri, and inside an instance constructor a parameter called Container would be confusing next to the property of the same name.

A test should pin down round trips: for "/a/b.txt", "/x.txt" and "/", new CloudPath(cp.Container, cp.RelName).FullPath should equal the input. It should also check that Combine never yields "//" for the root or for trailing and leading slashes. It should check that a sibling under the root keeps Ext null, as the existing parse dictates, while a sibling deeper down gets the new extension. Finally, it should check that Child on "/" gives "/name".

@@ -11,6 +11,9 @@
     // create CloudPath when you begin an operation,
     // therafter only use container, relname and fullpath
     // for all internal operation, use container/relname
+    // to go back from container/relname to a full path, use Combine or the
+    // (container, name) constructor, never string concatenation, so that the
+    // root and stray slashes are handled the same way everywhere
 
     public class CloudPath
     {
@@ -22,6 +25,7 @@
         /// <summary>
         /// Splits at the last '/'. For "/a/b.txt" this gives Container "/a", RelName "b.txt" and
         /// Ext ".txt". An empty string or "/" gives Container "/" and RelName "".
+        /// Combine joins Container and RelName back into a path.
         /// </summary>
         public CloudPath(string Uri)
         {
@@ -64,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path from a container and a name. The result is the same as parsing
+        /// Combine(ContainerName, Name), so FullPath, Container, RelName and Ext always agree
+        /// with a path parsed from text.
+        /// </summary>
+        public CloudPath(string ContainerName, string Name)
+            : this(Combine(ContainerName, Name))
+        {
+        }
+
         public static string GetContainer(string Uri)
         {
             CloudPath cp = new CloudPath(Uri);
@@ -76,8 +90,31 @@
             return cp.RelName;
         }
 
+        /// <summary>
+        /// Joins a container and a name into a full path, the reverse of the split done by the
+        /// constructor. A null, empty or "/" container means the root, and a leading "/" is added
+        /// when missing. Trailing slashes on the container and leading slashes on the name are
+        /// dropped, so exactly one '/' separates them. An empty name gives the container itself.
+        /// A name containing '/' is kept, so the parsed RelName is only its last part.
+        /// </summary>
+        public static string Combine(string ContainerName, string Name)
+        {
+            string cont = string.IsNullOrEmpty(ContainerName) ? "" : ContainerName.TrimEnd('/');
+            if (cont.Length == 0)
+                cont = "/";     // null, empty or only slashes: the root
+            else if (!cont.StartsWith("/"))
+                cont = "/" + cont;
+
+            string name = string.IsNullOrEmpty(Name) ? "" : Name.TrimStart('/');
+            if (name.Length == 0)
+                return cont;
+            if (cont == "/")
+                return "/" + name;
+            return cont + "/" + name;
+        }
+
         // we use "/" at leading, but not "/" at end,
-        // use Container/RelName to address a file
+        // use Container/RelName to address a file, and Combine to build that address
         public string ContainerWithEndSlash // /abc/
         {
             get {
@@ -90,5 +127,23 @@
                     return Container;
             }
         }
+
+        /// <summary>
+        /// Returns the item named NewName in the same container, e.g. the target of a rename.
+        /// "/a/b.txt" with "c.doc" gives "/a/c.doc". The result always starts with "/".
+        /// </summary>
+        public CloudPath WithRelName(string NewName)
+        {
+            return new CloudPath(Container, NewName);
+        }
+
+        /// <summary>
+        /// Returns the item named Name inside this path, treating FullPath as a container.
+        /// "/a/b" with "x.txt" gives "/a/b/x.txt"; the root "/" with "x" gives "/x".
+        /// </summary>
+        public CloudPath Child(string Name)
+        {
+            return new CloudPath(FullPath, Name);
+        }
     }
 }
